Downloading the USB/IP installer gives the page no sign of progress. DownloadUsbip only resolves once the whole installer has been written, or the attempt has failed. Until then the page can only show an indefinite spinner, even though the call may legitimately run for up to two minutes on a slow link.

The page should be able to poll the bridge through a new GetUsbipDownloadState method while the download runs. It should return whether a download is active, how many bytes have arrived and the expected total when the server reports one. That lets the page draw a real progress bar.

DownloadUsbip picks a writable target folder, reuses an existing file if it is within 1024 bytes of UsbipInstallerBytes, and otherwise fetches the installer. The fetch uses HttpCompletionOption.ResponseHeadersRead and streams the body into a ".part" file with a single input.CopyToAsync(output) call, then moves the file into place. The method returns JSON only at the end: ok with path and cached, or ok:false with a message. Nothing observable happens in between, so the page has no way to know whether 10% or 90% of the bytes have arrived.

The bridge already has a natural pattern for this. Long-running work is started by one call and observed by polling another, as with StartPairHost and GetPairState, the stream state getters, and GetUpdateState for the updater. A script host calling a COM object cannot easily receive callbacks, so polling fits. I want a parameterless getter, GetUsbipDownloadState, that returns a small JSON object with active, received and total. The page can call it on a timer while the DownloadUsbip promise is pending.

The counters live on the instance as three fields next to UsbipInstallerBytes: two longs for received and total, and an int for the active flag. The download continues on thread-pool threads after ConfigureAwait(false), while the getter is called from the page's thread. So I write and read them with Interlocked and Volatile rather than plain assignments. A torn 64-bit read would be unlikely on x64 but costs nothing to rule out. ImplicitUsings already supply System.Threading, the same way Task is used here without an explicit import, so no new using is needed.

The counting needs the copy itself to change. CopyToAsync offers no hook, so I replace it with a loop over a 65536-byte buffer. That matches the buffer size already given to the FileStream. The loop reads with ReadAsync, writes the chunk with WriteAsync on buffer.AsMemory(0, read), and then adds read to the received counter. The output stays inside its own using block, so it is still flushed and closed before File.Move runs. The rename-after-complete guarantee described in the existing comment is unchanged.

The total comes from res.Content.Headers.ContentLength. That header is optional, and with automatic decompression on the handler it may be missing. When it is null I store 0 and document 0 as "unknown" on the fields. The page then shows a byte count without a percentage. I considered falling back to UsbipInstallerBytes as the assumed total. But a different installer behind SELDAREL_USBIP_URL would then show a misleading percentage, so an honest "unknown" is better.

The lifecycle of the flag matters. I reset received and total and raise active only after PickUsbipTarget succeeds. The "no writable folder" reply then leaves the state untouched and inactive. A finally block on the main try lowers active on every exit: the cached return, the successful return, and the catch that deletes the leftover ".part" file. Because the finally runs before the Task completes, a page that polls once more after DownloadUsbip resolves always sees active false. The cached branch should also report something meaningful. I compute the existing file length once, as -1 when the file is missing, so the comparison with UsbipInstallerBytes - 1024 behaves as before. I then set both received and total to that length before returning, and a bar drawn from it shows full.

For example, take a fresh download of a 4,501,504-byte installer whose server sends Content-Length. Today the page sees nothing until the final ok:true, cached:false reply. With the new code, a poll after the first chunk returns active true, received equal to that chunk's length (at most 65536), total 4501504. A poll after the method returns gives active false with received equal to total. Now take an existing file of 4,500,480 bytes, exactly the threshold. Both today and afterwards the reply is ok:true, cached:true, and the getter then reports active false with received and total both 4500480. On failure, say a 404 from EnsureSuccessStatusCode, the reply is unchanged. The getter shows active false, with whatever received count had accumulated, which is 0 in that case.

One edge I am leaving as it is: two overlapping DownloadUsbip calls would share the counters, and the second would reset them. They would also race on the same ".part" file, and that race exists today already. Guarding against it would change what the second call returns, which this task does not ask for. The page is expected to disable its button while a download runs, so a single shared progress record is adequate.

Nothing a caller relies on changes. DownloadUsbip keeps its signature and its three reply shapes, and the 120-second client timeout still covers the whole transfer. The new getter is purely additive on the COM surface. I update the DownloadUsbip summary to say that progress can be polled. The comment that described CopyToAsync is replaced by one explaining the chunked loop.

A test should pin down the observable contract rather than the internals. It should serve a body with and without Content-Length from the local test server and poll during the download. The test should assert that total is the header value or 0, that received grows monotonically and ends equal to the body length, and that active is false once the task completes. A second case should confirm that a pre-existing full-size file reports cached:true, with received equal to total equal to the file length.

@@ -37,6 +37,13 @@
     /// already downloaded.
     /// </summary>
     private const long UsbipInstallerBytes = 4_501_504;
+    /// <summary>
+    /// Progress of the current or last installer download, read by GetUsbipDownloadState while
+    /// DownloadUsbip is still running. A total of 0 means the server sent no length.
+    /// </summary>
+    private long _usbipReceived;
+    private long _usbipTotal;
+    private int _usbipActive;
     private readonly WallPreview _wall = new();
 
     /// <summary>
@@ -258,18 +265,25 @@
 
     /// <summary>
     /// The installer is saved to the first writable download folder and then selected in Explorer.
+    /// Progress can be polled with GetUsbipDownloadState while this call is pending.
     /// </summary>
     public async Task<string> DownloadUsbip()
     {
         string file;
         try { file = PickUsbipTarget(); }
         catch (Exception ex) { return JsonSerializer.Serialize(new { ok = false, message = ex.Message }); }
+        Interlocked.Exchange(ref _usbipReceived, 0);
+        Interlocked.Exchange(ref _usbipTotal, 0);
+        Volatile.Write(ref _usbipActive, 1);
         try
         {
             // A file of at least 4,500,480 bytes (4,501,504 minus 1024) is reused without
-            // downloading again and reported with cached:true.
-            if (File.Exists(file) && new FileInfo(file).Length >= UsbipInstallerBytes - 1024)
-            {
+            // downloading again and reported with cached:true; progress then reads as complete.
+            var existing = File.Exists(file) ? new FileInfo(file).Length : -1;
+            if (existing >= UsbipInstallerBytes - 1024)
+            {
+                Interlocked.Exchange(ref _usbipTotal, existing);
+                Interlocked.Exchange(ref _usbipReceived, existing);
                 RevealFile(file);
                 return JsonSerializer.Serialize(new { ok = true, path = file, cached = true });
             }
@@ -280,9 +294,22 @@
             // ResponseHeadersRead lets the body be streamed to disk instead of buffered in memory.
             using var res = await _http.GetAsync(UsbipInstallerUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             res.EnsureSuccessStatusCode();
+            // The length header is optional; without it the total stays 0 and only the received
+            // count moves.
+            Interlocked.Exchange(ref _usbipTotal, res.Content.Headers.ContentLength ?? 0);
             using var input = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
             using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
-                await input.CopyToAsync(output).ConfigureAwait(false);
+            {
+                // Copied in chunks instead of CopyToAsync so the received count can be updated
+                // after every write.
+                var buffer = new byte[65536];
+                int read;
+                while ((read = await input.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                    Interlocked.Add(ref _usbipReceived, read);
+                }
+            }
             File.Move(part, file, true);
             RevealFile(file);
             return JsonSerializer.Serialize(new { ok = true, path = file, cached = false });
@@ -294,7 +321,22 @@
             try { if (File.Exists(file + ".part")) File.Delete(file + ".part"); } catch { }
             return JsonSerializer.Serialize(new { ok = false, message = ex.Message });
         }
-    }
+        finally
+        {
+            Volatile.Write(ref _usbipActive, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether an installer download is running, the bytes received so far and the
+    /// expected total (0 when unknown). After a download ends the last counts remain readable.
+    /// </summary>
+    public string GetUsbipDownloadState() => JsonSerializer.Serialize(new
+    {
+        active = Volatile.Read(ref _usbipActive) != 0,
+        received = Interlocked.Read(ref _usbipReceived),
+        total = Interlocked.Read(ref _usbipTotal)
+    });
 
     /// <summary>
     /// Tries the user's Downloads folder, then a per-user local app data folder, then a folder
